Building a table from a DBF field list fails outright with DuplicateNameException when two fields share a name, or when a field is already called B_ACTIVO or B_NUM_LINEA. One awkward name makes the whole file unusable.

Callers should be able to ask for such fields to be kept under a distinct column name, with the original field name still readable from the column. Matching should ignore case, the two extra columns must keep their names, and a field whose name is unique must not lose it. Callers who do not ask must get exactly what they get today, exception included.

Each column takes its name straight from c.Nombre, and once all the fields are in, B_ACTIVO and B_NUM_LINEA are added under fixed names. Nothing between those points checks whether a name is free. The comment above the two final adds already admits the result: a field with one of those names, or two fields sharing a name, ends in DuplicateNameException. The cause is simply that a DBF field list is trusted to be unique, while a DataTable insists on it.

I want this to be something the caller asks for, not a new default. LectorArchivosDbf creates the builder with no arguments and calls Construir with a table name and the field list, and it probably stores values by field name or by position. If renaming became automatic, a file that fails loudly today could start loading with values in the wrong column. A boolean property that starts as false leaves that call compiling and behaving as it does now. I prefer it to another parameter on Construir because the signature then stays untouched.

The other choices are weaker. Skipping the repeated field would silently lose data and would shift every later column against the field list. Renaming B_ACTIVO and B_NUM_LINEA instead of the clashing field would break whatever fills them, since those names are the fixed part of the contract. So the field gives way: it keeps its position and its type, and only its column name changes, by a numeric suffix that starts at 2.

Take a list with CODIGO, CODIGO. At present the second Columns.Add(column) throws and no table comes back. With the property set, the first column is CODIGO and the second is CODIGO_2, followed by the two extra columns. Take a list with a single field B_ACTIVO. At present the field goes in and the later add of the bool column throws. With the property set, the field becomes B_ACTIVO_2 and the bool column is still B_ACTIVO.

The suffix needs some care. With CODIGO, CODIGO, CODIGO_2, looking only at the columns already added would give the second field CODIGO_2 and then push the third, whose name was perfectly unique, to something else. I therefore also test each candidate against the whole field list, so the result is CODIGO, CODIGO_3, CODIGO_2. The loop always ends, because the names it can run into are finite and the suffix keeps growing.

Case matters too. DataColumnCollection.Contains ignores case, while adding two columns whose names differ only in case is allowed. I compare against the reserved names and the field list without regard to case as well, so all the checks agree. The consequence is that Codigo after CODIGO is renamed when the property is on, even though the table would accept both. That seems right to me, because a lookup by name in another casing is ambiguous when both exist. With the property off, the pair goes in as it does now.

A renamed column has to be traceable to its field, so when the property is on I set Caption to the field name. DataColumn has that slot already, and for a column that keeps its name the caption reads the same as it would by default. An empty or null name is passed through unchanged, and the DataTable assigns its own default name when the column is added, as it does today; the caption is then blank, which is an honest account of the field.

The two extra names are now needed in two spots, the reservation check and the final adds, so I turn them into constants to keep them from drifting apart. The comment over those adds and the description at the top both have to mention the property, since the collision now depends on it. Before the reader switches this on, it has to be checked how it writes values: if it indexes the row by field name, the second CODIGO would overwrite the first.

Tests should pin both modes. With the property left alone, CODIGO twice and a field called B_NUM_LINEA must still throw DuplicateNameException. With it set, the tests should check the exact names and captions for the repeated pair, for the B_ACTIVO field and for the list that already contains CODIGO_2, plus a pair differing only in case. In every successful case the number of columns should be the number of fields plus two, in field order.

@@ -3,6 +3,8 @@
  * type, and then appends two extra columns that LectorArchivosDbf fills for the PRUPA table. These
  * type rules must match the conversions in LectorArchivosDbf.CrearNuevoRegistro, because a value
  * of the wrong type fails to store there and the error is discarded.
+ * Columns are named after their fields. With RenombrarColumnasRepetidas set, a field whose name is
+ * taken gets a numeric suffix instead of making the build fail.
  */
 namespace Opus.Planet.Importador.LectorBinario.Servicios
 {
@@ -13,13 +15,23 @@
 
     public class ConstructorDeTablas
     {
+        private const string ColumnaActivo = "B_ACTIVO";
+        private const string ColumnaNumeroDeLinea = "B_NUM_LINEA";
+
+        // When true, a field whose name repeats an earlier one or matches one of the two extra
+        // columns is stored under a free name, and every Caption holds the field name. When false,
+        // the default, such a field makes Construir throw DuplicateNameException.
+        public bool RenombrarColumnasRepetidas { get; set; }
+
         public DataTable Construir(string nombreDeTabla, List<CampoDbf> campos)
         {
             var tablaAlmacenamiento = new DataTable(nombreDeTabla);
             campos.ForEach(c =>
             {
                 var column = new DataColumn();
-                column.ColumnName = c.Nombre;
+                column.ColumnName = RenombrarColumnasRepetidas
+                    ? ObtenerNombreLibre(c.Nombre, tablaAlmacenamiento.Columns, campos)
+                    : c.Nombre;
 
                 Type tipoDeDato;
                 switch (c.Tipo)
@@ -64,16 +76,44 @@
                 }
 
                 column.DataType = tipoDeDato;
+                if (RenombrarColumnasRepetidas)
+                {
+                    column.Caption = c.Nombre;
+                }
                 tablaAlmacenamiento.Columns.Add(column);
             });
 
-            // Column names come from the field list, so a field already named B_ACTIVO or
-            // B_NUM_LINEA would make these adds throw DuplicateNameException, as would two fields
-            // sharing one name.
-            tablaAlmacenamiento.Columns.Add("B_ACTIVO", typeof(bool));
-            tablaAlmacenamiento.Columns.Add("B_NUM_LINEA", typeof(int));
+            // Unless RenombrarColumnasRepetidas is set, a field already named B_ACTIVO or
+            // B_NUM_LINEA makes these adds throw DuplicateNameException, just as two fields
+            // sharing one name fail above.
+            tablaAlmacenamiento.Columns.Add(ColumnaActivo, typeof(bool));
+            tablaAlmacenamiento.Columns.Add(ColumnaNumeroDeLinea, typeof(int));
 
             return tablaAlmacenamiento;
         }
+
+        // Names are compared ignoring case. A suffixed name is also checked against the whole field
+        // list, so that it never takes the name of a field that comes later.
+        private static string ObtenerNombreLibre(string nombre, DataColumnCollection columnas, List<CampoDbf> campos)
+        {
+            if (string.IsNullOrEmpty(nombre))
+            {
+                return nombre;
+            }
+
+            var ocupado = columnas.Contains(nombre)
+                || string.Equals(nombre, ColumnaActivo, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(nombre, ColumnaNumeroDeLinea, StringComparison.OrdinalIgnoreCase);
+
+            var candidato = nombre;
+            for (var sufijo = 2; ocupado; sufijo++)
+            {
+                candidato = nombre + "_" + sufijo;
+                ocupado = columnas.Contains(candidato)
+                    || campos.Exists(c => string.Equals(c.Nombre, candidato, StringComparison.OrdinalIgnoreCase));
+            }
+
+            return candidato;
+        }
     }
 }
